When Save asks for a file name, the user has to type a full path every time. Pressing Enter at that prompt does not help either: the empty name goes to the write, which fails. The tool then reports "Cannot save the report." and gives up on saving altogether.

Blank input at the name prompt should save to a sensible default file instead, and the prompt should show that file name. Code that builds a report should also be able to choose the default name. Reports copied from another report should keep the original's choice.

Save runs a loop. It asks whether to save, then prints "Enter the file name  with path where you want to save the report" and reads a line into name. That name goes straight to File.Exists and then to File.WriteAllText or File.AppendAllText. Nothing handles an empty answer. File.Exists("") is false, so fileAction stays 0 and WriteAllText("") throws. The catch prints "Cannot save the report." and "See Error Log for details.", logs the message and returns. So a user who just presses Enter loses the chance to save at all, because the catch returns instead of looping. An answer of only spaces probably ends the same way, since such a path is not legal for the write either.

Pressing Enter is the most natural thing to do at a prompt like this, so I want it to mean "use the default". The prompt should print the default file name, so the user knows where the file will go. That makes the feature two parts. One is a way to decide the default name. The other is a check after ReadLine that replaces a blank answer with it.

For the default, I add a public DefaultFileName property that callers may set. When it is null or empty, Save builds a name from the current local time, Report_yyyyMMdd_HHmmss.txt in the current directory. The timestamp is formatted with the invariant culture, so the digits do not depend on the user's locale. A private SuggestedFileName method holds this choice, which keeps Save itself short. I considered a fixed name such as Report.txt. But a fixed name would clash with the previous run almost every time and force the Overwrite/Append/Cancel question. A timestamped name rarely exists yet, and when it does, the existing File.Exists branch still handles it the usual way.

The copy constructor currently copies only the buffer. Analysis code creates a DetailReporter with new Reporting(GALVEFENReport) and writes extra detail into it. If the parent report has a DefaultFileName, the copy should probably offer the same one. So the copy constructor takes it over as well, and its summary comment needs to say that. The string is immutable, so sharing it does not couple the two reports the way a shared buffer would.

Only a blank answer is affected. I treat a name that is empty or only whitespace as blank, using Trim().Length == 0, and I leave every other answer exactly as typed, without trimming it. A null from ReadLine means end of input, and I keep that case as it is. Null is not blank under my check, so it still reaches File.Exists and WriteAllText. The write throws and the catch logs it, which the existing comment already describes. Saving a file silently when input has ended would be surprising, so I do not change that. I also compute the suggested name once per pass through the loop, just before the prompt. The name shown is then the name used. If the user cancels at the overwrite question and the loop starts again, a fresh name is computed for the next pass.

Here is what a blank answer does today. The user answers Y and then presses Enter. Today name is "", the write throws, and the user sees "Cannot save the report." before Save returns. With the change, the prompt shows something like "or press Enter to use C:\work\Report_20240301_093000.txt" when run from C:\work at 9:30:00 on 1 March 2024. The empty answer becomes that path. File.Exists is false, fileAction is 0, and WriteAllText writes the report. The user sees "The report has been saved." If a caller set DefaultFileName to "C:\temp\login.txt", that path is shown and used instead. If that file already exists, the usual O/A/C question appears.

Answers that are typed out behave exactly as before. "C:\r.txt" still writes to C:\r.txt, with the same messages and the same exception handling. Write, WriteFormat and Print do not change, and the separator at the start of the buffer stays the same. The only new output for every user is the extra prompt line that shows the default name.

A test should feed Save the input "Y", then an empty line. It should check that a file exists under the suggested name and that the file holds the report text. A second test should check that a whitespace-only answer behaves the same. A third should check that a set DefaultFileName is used. A fourth should check that a report built with the copy constructor offers its source's DefaultFileName. A last test should check that ending input at the name prompt still ends in the logged failure.

@@ -17,6 +17,12 @@
         /// </summary>
         private StringBuilder Content = null;
 
+        /// <summary>
+        /// File name that Save offers when the user presses Enter at the file name prompt. When
+        /// null or empty, a name built from the current local time is offered instead.
+        /// </summary>
+        public string DefaultFileName { get; set; }
+
         public Reporting()
         {
             Content = new StringBuilder("\r\n========================================================= \r\n");
@@ -24,11 +30,12 @@
         
         /// <summary>
         /// Copies the other report's current text into a new buffer, so later writes to either
-        /// report do not show in the other.
+        /// report do not show in the other. The other report's DefaultFileName is taken over too.
         /// </summary>
         public Reporting(Reporting rpt)
         {
             Content = new StringBuilder(rpt.Content.ToString());
+            DefaultFileName = rpt.DefaultFileName;
         }
 
         public bool Write(string NewString)
@@ -75,11 +82,20 @@
 
                 if (yesOrNo.Equals("Y", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Computed once per pass so the name shown is the name used.
+                    string defaultName = SuggestedFileName();
                     Console.WriteLine("Enter the file name  with path where you want to save the report");
+                    Console.WriteLine("or press Enter to use {0}", defaultName);
 
                     // If input ends here, name is null: File.Exists returns false and WriteAllText
                     // throws, which the catch below logs.
                     string name = Console.ReadLine();
+                    // An empty or whitespace-only answer takes the suggested default; any other
+                    // answer is used exactly as typed.
+                    if (name != null && name.Trim().Length == 0)
+                    {
+                        name = defaultName;
+                    }
                     // 0 means the file did not exist, 1 means overwrite, and 2 means append; both
                     // 0 and 1 use WriteAllText.
                     int fileAction = 0;
@@ -140,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns DefaultFileName when it is set, otherwise a name of the form
+        /// Report_yyyyMMdd_HHmmss.txt in the current directory.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(DefaultFileName))
+            {
+                return DefaultFileName;
+            }
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return Path.Combine(Directory.GetCurrentDirectory(), "Report_" + stamp + ".txt");
+        }
+
         public void Print()
         {
             Console.Write(Content.ToString());
